The gear preview loops its note pattern, but nothing in it ever plays the notes. Unless someone presses keys, the lanes stay dark and the judgement display shows nothing worth looking at, so a skin or note style cannot be assessed hands-free. Callers should be able to set an `AutoPlay` option on the preview so that it plays the pattern itself, holding long notes to their end. It is off by default and is read when a loop starts. A player's key press takes over at once, and the demo resumes only after a full loop without presses.

The preview advances a song time that wraps at the pattern length, and each frame hands that time to `_judgement.Update`. When the time falls below the previous frame's, `RebuildJudgement` starts a fresh engine, clears `_laneHeld` and sets every entry of `_laneFlashTimes` to -10. In the code at hand, those arrays only show activity because `PressLane` fills them in. With nobody at the keys, every lane stays unheld with a flash time long past, and the engine probably counts each note as missed.

That is a poor fit for a preview. Pressed lanes, hit feedback and a held long note are what someone choosing a skin or note style wants to see, and today they only see them by playing. The preview already owns the notes, the engine and the lane state, so it has everything it needs to play the pattern itself.

I make this an option, `AutoPlay`, defaulting to false. The options presenter builds the preview with an owner and a font, hides it straight away and later disposes it. It sets nothing else there, so it keeps today's behaviour until it opts in. Turning the demo on for everyone would change what the preview judges without anyone asking for that.

The option is read in `RebuildJudgement` and latched into `_autoActive`, instead of being checked every frame. The reason is the engine's history. If the demo switched on halfway through a loop, it would either have to skip to the right note or press notes the engine has already settled. Latching when the engine is created means the cursor `_autoNextNote` always starts at 0 together with an engine that has judged nothing. The price is that switching the option either way mid-loop waits for the next loop, which I state in the property's comment.

`AdvanceAutoPlay` runs just before `_judgement.Update`, and it presses each note at the note's own `StartTime`, not at the frame time. Take a note in lane 2 starting at 3.00, with frames at 2.99 and 3.01. At present the 3.01 frame leaves `_laneHeld[2]` false and the flash time at -10 if nobody presses. With the demo active, that frame sets the flash time to 3.00, marks the lane held and presses at 3.00, so frame jitter never makes the demo look late. Running before the engine's own update also keeps the times in order, because 3.00 lies between the two frames.

A tap needs a release too, otherwise the lane would stay lit. I hold taps for 0.08 s, so the note above gets a release time of 3.08, and a frame at 3.09 clears `_laneHeld[2]` and releases at 3.08. A note whose `EndTime` is later than its start is held to that end instead: one running from 5.00 to 5.42 is released at 5.42. Pattern notes are at least 0.55 s apart, so one held lane and one release time are enough state. The `while` loop also settles a due release before the next press, which covers a slow frame that spans several notes.

The player's latency offset does not belong in the demo. `_judgement.Update` receives it in seconds, and `PressLane` presumably passes it along to correct for real key presses. The demo presses at exact chart times, so it passes 0.0. It is still worth checking that a large offset in the engine's update does not expire a note before the demo reaches it; the usual small values should sit well inside any miss window.

Player input has to win cleanly. `PressLane` first settles any demo release that is already due, then clears `_autoActive` and records `_playerPressed`. A demo hold in another lane runs to its normal end, because cutting it short would probably judge the long note as released early. If the player presses the very lane the demo is holding, the hold passes to them, so a later demo release cannot drop their key. How the engine treats a second press in a held lane still has to be checked.

Resuming at the very next loop would be irritating, since the demo could hit the first note just before a player who is slightly late. `RebuildJudgement` therefore turns `_playerPressed` into one loop without the demo and then clears it. Showing the preview resets the flag before the engine is rebuilt, so a press from an earlier visit does not suppress the demo on return. A key profile change also goes through a rebuild; if the demo is active afterwards, it catches up on earlier notes at their own times instead of leaving them to be missed.

Tests should pin down that with `AutoPlay` unset no lane is ever held without a press, and that with it set a tap is held and then released while a long note stays held until its `EndTime`. They should also check that a press stops further demo notes in that loop and the next, and that the demo plays again in the loop after that. A wrap while the demo holds a lane deserves a case as well, since the rebuild must forget `_autoLane` along with the cleared lane state.

@@ -19,6 +19,9 @@
     {
         private const double PatternDuration = 9.0;
         private const int MaximumNotes = 10;
+        // How long auto-play holds a tap. Pattern notes start at least 0.55 s apart, so a tap is
+        // always released before the next note.
+        private const double AutoTapSeconds = 0.08;
         private readonly GameObject _owner;
         private GameplayPlayfieldPresenter _playfield;
         private GameplayHudPresenter _hud;
@@ -33,6 +36,14 @@
         private int _judgementOffsetMilliseconds;
         private int _surfaceWidth = -1;
         private int _surfaceHeight = -1;
+        private bool _autoActive;
+        private bool _playerPressed;
+        private int _autoNextNote;
+        private int _autoLane = -1;
+        private double _autoReleaseTime;
+        // Lets the preview play its own pattern. Read when a loop starts, so a change made during
+        // a loop applies from the next one.
+        internal bool AutoPlay { get; set; }
         internal int LaneCount { get { return _laneCount; } }
         internal int LaneStateCount { get { return _laneHeld.Length; } }
 
@@ -53,6 +64,7 @@
                 _playfield.SetVisible(true);
                 _hud.SetVisible(true);
                 _startedAt = Time.unscaledTimeAsDouble;
+                _playerPressed = false;
                 // -1 means no previous time, so the first Update after showing is not taken as a
                 // loop wrap.
                 _previousSongTime = -1.0;
@@ -84,6 +96,7 @@
             if (_previousSongTime >= 0.0 && songTime < _previousSongTime)
                 RebuildJudgement();
             _previousSongTime = songTime;
+            AdvanceAutoPlay(songTime);
             // The offset is kept in milliseconds and passed in seconds, so 25 ms becomes 0.025.
             _judgement.Update(songTime, _judgementOffsetMilliseconds / 1000.0);
 
@@ -100,6 +113,13 @@
             // This also rejects input before the first Update, while the lane count is still -1.
             if (!_visible || lane < 0 || lane >= _laneCount) return null;
             double songTime = Repeat(Time.unscaledTimeAsDouble - _startedAt, PatternDuration);
+            // The player takes over from auto-play. A hold in another lane still runs to its end;
+            // a hold in this lane passes to the player.
+            ReleaseAutoLane(songTime);
+            _autoActive = false;
+            _playerPressed = true;
+            if (lane == _autoLane)
+                _autoLane = -1;
             // Press time and held state go into the arrays that the next playfield Update
             // receives.
             _laneFlashTimes[lane] = songTime;
@@ -180,6 +200,40 @@
             Array.Clear(_laneHeld, 0, _laneHeld.Length);
             for (int lane = 0; lane < _laneFlashTimes.Length; lane++)
                 _laneFlashTimes[lane] = -10.0;
+            // After a loop with player input, auto-play sits out one more loop.
+            _autoActive = AutoPlay && !_playerPressed;
+            _playerPressed = false;
+            _autoNextNote = 0;
+            _autoLane = -1;
+        }
+
+        private void AdvanceAutoPlay(double songTime)
+        {
+            // Notes are pressed at their own start times rather than the frame time, and without
+            // the player's offset, so the frame rate does not affect the demo's accuracy.
+            while (_autoActive && _autoNextNote < _notes.Count &&
+                _notes[_autoNextNote].StartTime <= songTime)
+            {
+                PlayableNote note = _notes[_autoNextNote];
+                _autoNextNote++;
+                ReleaseAutoLane(note.StartTime);
+                _laneFlashTimes[note.Lane] = note.StartTime;
+                _laneHeld[note.Lane] = true;
+                _judgement.Press(note.Lane, note.StartTime, 0.0);
+                _autoLane = note.Lane;
+                _autoReleaseTime = note.EndTime > note.StartTime
+                    ? note.EndTime
+                    : note.StartTime + AutoTapSeconds;
+            }
+            ReleaseAutoLane(songTime);
+        }
+
+        private void ReleaseAutoLane(double songTime)
+        {
+            if (_autoLane < 0 || songTime < _autoReleaseTime) return;
+            _laneHeld[_autoLane] = false;
+            _judgement.Release(_autoLane, _autoReleaseTime);
+            _autoLane = -1;
         }
 
         private void EnsureSurface()
